When an access form is requested with a sign-in method the device kind does not offer, the user silently gets a form for another method, and nothing records the mismatch. An unsupported device kind fails without saying which kind it was. Both cases should leave enough diagnostic detail to trace the cause. The forms themselves, and the type of exception thrown, must stay as they are.

Three device kinds offer a choice of sign-in methods. For two of them the form only tests whether method equals "account", and everything else falls into the other branch. A misspelled or outdated key therefore looks just like a deliberate choice of "key" or "openapi". The third kind lists "rest", "api-ssl" and "api" and gives the same user and password labels whatever method holds, so a wrong key goes unnoticed there too. The default arm has a related gap: it throws with only the parameter name, so the offending kind is lost.

Rejecting an unknown method would be the stricter answer, but it would break a wizard that works today by falling back, and the need here is only to see the mismatch. I prefer a warning through Trace, which is in the standard library and needs no logger passed into a static method. Whether the application attaches a trace listener where support can read it still has to be checked.

The check belongs where the keys are listed, so that the list shown and the list checked cannot drift apart. A small private helper, Offered, takes the kind, the method and the pairs, warns if needed and returns the same pairs in the same order. This also disposes of an oddity: the two kinds that test for "account" pick their method list with a conditional whose branches are identical, so a single list gives the same result. I compare keys with plain string equality, as the form does, because a looser match would hide exactly the keys that fall through.

Take the kind offering "key" and "account", called with "Account". Today it returns the API key form and says nothing. Afterwards it returns the same form, and the warning names the kind, the method 'Account' and the offered keys "key, account". With "account" the user and password form comes back and nothing is written. An empty method stays quiet as well, since it probably means that the wizard has not chosen yet. For an undefined kind such as 99, the exception today names only the parameter kind; afterwards it is still an ArgumentOutOfRangeException for that parameter, but it carries 99 as its actual value and a message saying that no form is defined. Anyone matching on the old message text would notice that.

The warning contains only the kind and method keys, never anything typed into the form. If a wizard asks for the form on every redraw, the warning repeats; I accept that, because suppressing it would need shared state in what is otherwise a plain lookup. Tests should attach a listener and pin down one warning for an unknown key on each of the three kinds, none for offered or empty keys, unchanged method lists and labels, and the actual value on the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace RENDAREN.Network;
@@ -23,23 +24,34 @@
             true, DiscoveryStrings.Access_HintSnmpV3),
         AccessKind.FritzBox => new(DiscoveryStrings.Access_Address, "192.168.178.1", Array.Empty<(string, string)>(),
             DiscoveryStrings.Access_UserOptional, DiscoveryStrings.Access_Password, null, null, false, DiscoveryStrings.Access_HintFritz),
-        AccessKind.UniFi => new(DiscoveryStrings.Access_Address, "192.168.1.1", (method == "account"
-            ? new[] { ("key", DiscoveryStrings.Access_MethodKey), ("account", DiscoveryStrings.Access_MethodAccount) }
-            : new[] { ("key", DiscoveryStrings.Access_MethodKey), ("account", DiscoveryStrings.Access_MethodAccount) }),
+        AccessKind.UniFi => new(DiscoveryStrings.Access_Address, "192.168.1.1", Offered(kind, method,
+                ("key", DiscoveryStrings.Access_MethodKey), ("account", DiscoveryStrings.Access_MethodAccount)),
             method == "account" ? DiscoveryStrings.Access_User : null,
             method == "account" ? DiscoveryStrings.Access_Password : DiscoveryStrings.Access_ApiKey, null, DiscoveryStrings.Access_Site, false, DiscoveryStrings.Access_HintUniFi),
-        AccessKind.Omada => new(DiscoveryStrings.Access_Address, "192.168.0.10:8043", (method == "account"
-            ? new[] { ("openapi", DiscoveryStrings.Access_MethodOpenApi), ("account", DiscoveryStrings.Access_MethodAccount) }
-            : new[] { ("openapi", DiscoveryStrings.Access_MethodOpenApi), ("account", DiscoveryStrings.Access_MethodAccount) }),
+        AccessKind.Omada => new(DiscoveryStrings.Access_Address, "192.168.0.10:8043", Offered(kind, method,
+                ("openapi", DiscoveryStrings.Access_MethodOpenApi), ("account", DiscoveryStrings.Access_MethodAccount)),
             method == "account" ? DiscoveryStrings.Access_User : DiscoveryStrings.Access_ClientId,
             method == "account" ? DiscoveryStrings.Access_Password : DiscoveryStrings.Access_ClientSecret, null, DiscoveryStrings.Access_Site, false, DiscoveryStrings.Access_HintOmada),
-        AccessKind.MikroTik => new(DiscoveryStrings.Access_Address, "192.168.88.1",
-            new[] { ("rest", DiscoveryStrings.Access_MethodRest), ("api-ssl", "API-SSL (8729)"), ("api", DiscoveryStrings.Access_MethodApi) },
+        AccessKind.MikroTik => new(DiscoveryStrings.Access_Address, "192.168.88.1", Offered(kind, method,
+                ("rest", DiscoveryStrings.Access_MethodRest), ("api-ssl", "API-SSL (8729)"), ("api", DiscoveryStrings.Access_MethodApi)),
             DiscoveryStrings.Access_User, DiscoveryStrings.Access_Password, null, null, false, DiscoveryStrings.Access_HintMikroTik),
         AccessKind.OpnSense => new(DiscoveryStrings.Access_Address, "192.168.1.1", Array.Empty<(string, string)>(),
             DiscoveryStrings.Access_ApiKey, DiscoveryStrings.Access_ApiSecret, null, null, false, DiscoveryStrings.Access_HintOpnSense),
         AccessKind.FortiGate => new(DiscoveryStrings.Access_Address, "192.168.1.99", Array.Empty<(string, string)>(),
             null, DiscoveryStrings.Access_ApiToken, null, null, false, DiscoveryStrings.Access_HintFortiGate),
-        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No access form is defined for this device kind."),
     };
+
+    /// <summary>Passes a kind's methods through, and leaves a trace warning when the
+    /// requested method is not among them. An empty method means none is chosen yet
+    /// and is not worth a warning.</summary>
+    private static IReadOnlyList<(string Value, string Label)> Offered(
+        AccessKind kind, string method, params (string Value, string Label)[] methods)
+    {
+        if (string.IsNullOrEmpty(method) || Array.Exists(methods, m => m.Value == method))
+            return methods;
+        var keys = string.Join(", ", Array.ConvertAll(methods, m => m.Value));
+        Trace.TraceWarning($"Access form for {kind}: method '{method}' is not offered (offered: {keys}).");
+        return methods;
+    }
 }
